When the images service is disposed, images that were accepted but are still waiting in the queue are lost. The token behind the running save is cancelled at once, and nobody waits for the background loop. An ordinary restart under load therefore costs analytics images.

Disposal should stop taking new images, give those already queued a limited time to be stored, then release the rest unsaved and log how many there were. It must always return, even if storage hangs. It should also be awaitable, and disposing twice should be harmless. Callers should expect Dispose to block for several seconds at worst.

I start from Dispose, because that is where the images go missing. It calls Cancel on _cts, disposes it, and only then completes the channel writer. The token it cancels is the same one the constructor hands to ReadChannel, and ReadChannel hands it on to StorageService.SaveImage. So the first thing disposal does is pull the rug from under the save in progress, and everything behind it in the queue is treated no better.

The second half of the problem is in the constructor. The task returned by ReadChannel is thrown away, and the comment there says so. Even if Dispose wanted to let the loop finish, it has nothing to wait on. The process can move on and exit while the loop is still holding images, and whether each of them gets released depends on how far the loop happens to get.

Take three distinct images A, B and C, with A being saved when Dispose runs. Under the present lines the token is cancelled immediately, so a repository that honours it abandons A. B and C are either never read or are passed to SaveImage with a token that is already cancelled, which probably fails as well. All three can be lost although storage is healthy and might need only a fraction of a second. Under the new lines the writer is completed, the token stays live for up to 10 seconds, A, B and C are stored normally, and disposal returns as soon as the loop ends.

The obvious small fix would be to swap the order in Dispose and complete the writer before cancelling. On its own that is dangerous. The outer while in ReadChannel restarts the enumeration for as long as the token is live. Once the writer is completed and the queue is empty, ReadAllAsync ends immediately every time, so the loop would spin without pause until somebody cancelled. The loop's exit condition has to change together with the shutdown order.

I therefore make completion of the writer the only thing that ends the loop. WaitToReadAsync returns false once the channel is completed and empty, which is exactly the state I want to wait for. An inner TryRead loop takes the place of the await foreach and keeps the same nesting, so the duplicate check and the release in the finally block stay as they are.

I deliberately do not pass the shutdown token to WaitToReadAsync. If I did, cancellation could end the loop with images still in the channel, and those would never reach the finally block that calls Release. With CancellationToken.None the loop always runs the queue down, and the token only decides whether an image is stored on the way or merely released. That gives one release path for every dequeued image, instead of a separate clean-up in Dispose that would compete with a channel declared for a single reader.

Waiting without a limit is not acceptable either, since a slow repository could hold up the whole shutdown. CancelAfter gives the loop 10 seconds of normal work. After that, any image not already marked as saved is counted as abandoned and goes straight to release without a call to the repository. A duplicate whose ID is marked is not counted, because its content is already stored and nothing is lost.

Suppose five distinct images are queued, nothing is in progress, and each save takes four seconds. The first two finish at about 4 and 8 seconds. The third is running when the token is cancelled at 10 seconds, and if the repository honours the token it throws OperationCanceledException. The new catch counts it, the last two are released without a save attempt, and the warning reports 3. Today none of the five can be relied on to survive.

That new catch has a filter on the token for a reason. A repository may throw OperationCanceledException for its own causes, such as an internal timeout, while the service is running normally. That should remain an ordinary failed save and fall through to the general handler. Only a cancellation that coincides with our own shutdown counts as abandoned.

There is still the case of a save that ignores the token. Disposal then waits a further 2 seconds, 12 in all, and WaitAsync throws a TimeoutException, which I log before returning. The stuck image is released only if its save ever comes back, but that is the best the service can do without releasing data that another call is still using. The same handler covers a loop that has faulted, so disposal does not throw for either reason.

Blocking in Dispose raises the question of deadlocks. If the loop starts directly in the constructor, its continuations could capture a synchronization context, and a blocking Dispose on that context would stop them from ever running until the timeout. Starting the loop through Task.Run avoids that, and the shutdown method uses ConfigureAwait(false) for the same reason. The start of the loop also no longer runs on the constructing thread, which is harmless.

Blocking is still a poor fit for an asynchronous shutdown, so the class also implements IAsyncDisposable, and both entry points share the same code. Existing callers of Dispose keep compiling; what they notice is that it may now take time. If a dependency container owns the service, it probably picks the asynchronous variant when it is itself disposed asynchronously. The shutdown time allowed by the host is still worth checking against the 12 seconds.

Calling Dispose twice currently throws, because Cancel is called on a disposed source. TryComplete returns false when the writer is already completed, so it serves as the guard without an extra field: the second call simply returns. Completing the writer first also preserves what the existing comment promises, namely that later TryWrite calls fail and SaveImage releases those images, and it now holds from the very start of the shutdown.

Tests should pin down four things with a fake repository. Images queued before disposal are all saved and released when saves are quick. A repository that blocks until its token is cancelled leads to every image being released and a warning with the right count. One that ignores the token still lets disposal return. And a second disposal, synchronous or not, does nothing. The fixed limits make the slow cases take 10 to 12 seconds, which I accept rather than widen the constructor for the sake of tests.

@@ -2,6 +2,8 @@
  * Queues images for storage through a bounded channel drained by one background loop started in
  * the constructor. The loop skips an image whose ID was saved within the last three minutes, using
  * a memory cache. Every dequeued image is released after handling, whether or not it was saved.
+ * Disposal stops the intake, gives the loop a limited time to store what is still queued and has
+ * the rest released unsaved.
  * Reads go straight to the repository. ImagesServiceStub returns empty results and ignores saves.
  */
 using System.Threading.Channels;
@@ -11,11 +13,28 @@
 
 namespace TelreRex.Analytics.Core.Services;
 
-public class ImagesService : IImagesService, IDisposable
+public class ImagesService : IImagesService, IDisposable, IAsyncDisposable
 {
     private IImagesRepository StorageService { get; }
     private ILogger<IImagesService> Logger { get; }
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>
+    /// Time the loop gets on disposal to store the images still queued. When it runs out, the token
+    /// is cancelled and the rest is released unsaved.
+    /// </summary>
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Extra time after the cancellation for the loop to leave the save in progress and release the
+    /// rest. Disposal returns after it even if the repository ignores the token.
+    /// </summary>
+    private static readonly TimeSpan ShutdownReleaseTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The background loop; it ends once the writer is completed and the queue is empty.
+    /// </summary>
+    private readonly Task _readerTask;
 
     private MemoryCache AlreadySavedImagesCache { get; } = new(new MemoryCacheOptions());
 
@@ -36,17 +55,20 @@
         StorageService = storageService ?? throw new ArgumentNullException(nameof(storageService));
         Logger = logger ?? throw new ArgumentNullException(nameof(logger));
         
-        // The returned task is not awaited; the loop keeps reading until Dispose cancels the
-        // token.
-        ReadChannel(_cts.Token);
+        // Runs on the thread pool, so a blocking Dispose cannot hold up a context the loop would
+        // otherwise resume on. The task is kept so that disposal can wait for it.
+        _readerTask = Task.Run(() => ReadChannel(_cts.Token));
     }
 
     private async Task ReadChannel(CancellationToken cancellationToken)
     {
-        // Restarts the enumeration if it ends while the token is still live.
-        while (! cancellationToken.IsCancellationRequested)
-        {
-            await foreach (var imageData in _channel.Reader.ReadAllAsync(cancellationToken))
+        var abandoned = 0;
+
+        // Only completing the writer ends the loop. The token is deliberately not used here: after
+        // a cancellation the images left in the queue still have to be read to be released.
+        while (await _channel.Reader.WaitToReadAsync(CancellationToken.None))
+        {
+            while (_channel.Reader.TryRead(out var imageData))
             {
                 try
                 {
@@ -58,7 +80,12 @@
                         return Task.FromResult(false);
                     });
 
-                    if (!alreadySaved)
+                    if (!alreadySaved && cancellationToken.IsCancellationRequested)
+                    {
+                        // The time for storing queued images is over; this one is only released.
+                        abandoned++;
+                    }
+                    else if (!alreadySaved)
                     {
                         await StorageService.SaveImage(imageData, cancellationToken);
                         // Replaces the placeholder with true for 3 minutes, so the same image ID
@@ -66,6 +93,11 @@
                         AlreadySavedImagesCache.Set(imageData.Image.Id, true, TimeSpan.FromMinutes(3));
                     }
                 }
+                catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The save in progress was cut off by the shutdown, it did not fail by itself.
+                    abandoned++;
+                }
                 catch(Exception e)
                 {
                     // A failed save leaves the ID unmarked, so a later copy with the same ID is
@@ -79,6 +111,9 @@
                 }
             }
         }
+
+        if (abandoned > 0)
+            Logger.LogWarning("{Count} queued images were released unsaved during shutdown.", abandoned);
     }
     
     public void SaveImage(AnalyticsImageData data)
@@ -118,13 +153,44 @@
         return await StorageService.GetImagesAsync(imageIds, cancellationToken);
     }
 
+    /// <summary>
+    /// Does the same as <see cref="DisposeAsync"/>, but blocks the caller meanwhile.
+    /// </summary>
     public void Dispose()
     {
-        // Cancelling ends the reading loop; completing the writer afterwards makes later TryWrite
-        // calls fail, so SaveImage releases those images.
-        _cts.Cancel();
-        _cts.Dispose(); 
-        _channel.Writer.Complete();
+        StopReaderAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Refuses new images and waits a limited time for the queued ones to be stored.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await StopReaderAsync().ConfigureAwait(false);
+    }
+
+    private async Task StopReaderAsync()
+    {
+        // Completing the writer makes later TryWrite calls fail, so SaveImage releases those
+        // images, and lets the loop end when the queue is empty. It is refused when disposal has
+        // already begun.
+        if (!_channel.Writer.TryComplete())
+            return;
+
+        _cts.CancelAfter(ShutdownDrainTimeout);
+        try
+        {
+            await _readerTask.WaitAsync(ShutdownDrainTimeout + ShutdownReleaseTimeout).ConfigureAwait(false);
+        }
+        catch(Exception e)
+        {
+            // Either the loop failed or a save did not react to the cancellation in time.
+            Logger.LogError(e, "The image queue did not shut down cleanly.");
+        }
+        finally
+        {
+            _cts.Dispose();
+        }
     }
 }
 
